The battle status save record is easy to leave in an inconsistent state. A freshly constructed record has no altered-state arrays, so serializing it fails. If the three parallel arrays differ in length, serializing either fails partway through, with hp, mp and part of the states already written, or silently drops entries. A failed deserialization can also leave the record half-overwritten, with new hp/mp and old states. The record should always represent a coherent set of states. Inconsistent arrays should be rejected with InvalidDataException before anything is written, and a failed read should leave the record unchanged.

The record keeps hp, mp and three parallel int arrays, one each for ids, fills and turns. Index i in each array describes the same altered state. The constructor that takes a `BattleStatus` builds all three arrays from the same count, so that path is consistent. The other two entry points are not. The parameterless constructor leaves all three arrays null. Serialize trusts the arrays blindly: it writes hp and mp, then `alteredStatesIds.Length`, then loops over the ids indexing into the other two arrays. The comment there says as much: the fills and turns arrays are "assumed to be at least as long".

Here is what that assumption means for concrete inputs. Take ids of length 2 and fills of length 1. Serialize writes hp, mp, the count 2, the first triple and the second id, then throws IndexOutOfRangeException on `alteredStatesFills[1]`. The message is left holding seven ints that no reader can make sense of. Now take fills of length 3 with ids of length 2. Two triples are written and the third fill vanishes without a trace. For a default-constructed record, hp and mp are written and then `alteredStatesIds.Length` throws NullReferenceException. Partial output is worse than no output, because the caller writes into a shared message, probably alongside the rest of the character data.

Deserialize has the mirror-image problem. It assigns `hp` and `mp` straight from the message and only then reads the count. Suppose a message carries hp 50, mp 10 and count -1. Today the negative count is rejected with InvalidDataException, but hp is already 50 and mp is already 10. The three arrays still hold whatever they held before. The object now mixes two different saves.

I want one coherent fix with three parts. First, a fresh record should mean "no altered states", so the parameterless constructor fills all three fields with empty arrays. That makes Serialize of a new record produce hp, mp and a count of 0. In the known callers, the character save data creates a record this way and immediately deserializes into it, which overwrites the arrays anyway, so nothing changes there. Second, Serialize should validate the arrays before touching the message. Third, Deserialize should read everything into locals and assign the fields only once the whole message has been read.

For the validation I am adding one private check. It throws InvalidDataException if any array is null or if fills or turns differ in length from ids. InvalidDataException is already the exception this class uses for a bad count, and System.IO is already imported, so no new dependency is needed. I considered two alternatives. One is to serialize `Math.Min` of the three lengths, but that quietly discards data and hides the bug that produced the mismatch. The other is to pad missing fills and turns with zeros, but that invents state values. Rejecting the record is the only choice that keeps the written data honest. The check also runs before hp and mp are written, so a failure leaves the message exactly as it was. With the check in place, the loop can use a single count taken from ids, and the comment about fills and turns being "assumed at least as long" understates what is now guaranteed. I am replacing it with one that says the lengths are guaranteed equal. I am also extending the field documentation so it says Serialize enforces the invariant.

The wire format does not change. Serialize still writes hp, mp, one count and one id/fill/turns triple per state, in the same order, so existing saves and peers read exactly as before. Deserialize keeps its growing lists, which size the arrays by what was actually read rather than by the claimed count, and it still throws the same InvalidDataException with the same text for a negative count. The only difference is the timing of the assignments. `hp` and `mp` are now set together with the three arrays after the loop. When the loop completes, the result is identical to today's.

Two effects are visible to callers. A record with mismatched or null arrays now makes Serialize throw InvalidDataException, where today it throws IndexOutOfRangeException or NullReferenceException or silently truncates. In that case nothing is written to the message, where today hp and mp are already written. A failed Deserialize now leaves the record untouched. Both go in the task description. The consumer that rebuilds a `BattleStatus` from the record indexes fills and turns by the ids length. It benefits indirectly, since every record that went through Serialize and Deserialize is now guaranteed aligned.

The edge cases are few. Empty arrays pass the check and produce a count of 0. A record with equal-length arrays produces the same bytes as today. If ReadInt32 throws partway through the loop because the message is short, which is probably how NetMessage behaves, the record keeps its old values instead of gaining new hp and mp.

Tests should cover these points:
- A default-constructed record round-trips to hp 0, mp 0 and three empty arrays.
- A record with ids of length 2 and fills of length 1 throws InvalidDataException from Serialize and leaves the message empty.
- Fills of length 3 against ids of length 2 also throws rather than truncating.
- Deserializing hp 50, mp 10 and count -1 into a record holding hp 5 still throws and leaves hp at 5 and the arrays unchanged.
- A normal two-state record round-trips unchanged.

@@ -18,13 +18,18 @@
 		public int[] alteredStatesIds;
 		/// <summary>
 		/// The three arrays are parallel: index i in each describes the same altered state, so they
-		/// must always share a length.
+		/// must always share a length. Serialize checks this before writing anything and throws
+		/// InvalidDataException otherwise.
 		/// </summary>
 		public int[] alteredStatesFills;
 		public int[] alteredStatesTurns;
 
 		public BattleStatusSavedata()
 		{
+			// Un registro nuevo representa "sin estados alterados", no un registro incompleto
+			alteredStatesIds = new int[0];
+			alteredStatesFills = new int[0];
+			alteredStatesTurns = new int[0];
 		}
 
 		public BattleStatusSavedata(BattleStatus battleStatus)
@@ -42,14 +47,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if the parallel altered-state arrays cannot be written as one record: any of
+		/// them is missing or their lengths differ.</summary>
+		private void CheckAlteredStates()
+		{
+			if (alteredStatesIds == null || alteredStatesFills == null || alteredStatesTurns == null)
+				throw new InvalidDataException("Altered states arrays are not initialized.");
+			if (alteredStatesFills.Length != alteredStatesIds.Length ||
+				alteredStatesTurns.Length != alteredStatesIds.Length)
+				throw new InvalidDataException("Altered states arrays have different lengths.");
+		}
+
 		public void Serialize(NetMessage msg)
 		{
+			// Se comprueba antes de escribir nada para no dejar el mensaje a medias
+			CheckAlteredStates();
 			msg.Write(hp);
 			msg.Write(mp);
-			// Only the ids length is written, and the fills and turns arrays are assumed to be at
-			// least as long.
-			msg.Write(alteredStatesIds.Length);
-			for (int i = 0; i < alteredStatesIds.Length; ++i)
+			// Only one count is written; CheckAlteredStates guarantees the three arrays share it.
+			int n = alteredStatesIds.Length;
+			msg.Write(n);
+			for (int i = 0; i < n; ++i)
 			{
 				msg.Write(alteredStatesIds[i]);
 				msg.Write(alteredStatesFills[i]);
@@ -59,12 +78,13 @@
 
 		public void Deserialize(NetMessage inc)
 		{
-			hp = inc.ReadInt32();
-			mp = inc.ReadInt32();
+			// Se lee todo en variables locales; el objeto no cambia si la lectura falla
+			int newHp = inc.ReadInt32();
+			int newMp = inc.ReadInt32();
 			// Read order must mirror Serialize: hp, mp, count, then one id/fill/turns triple per
 			// state.
 			int n = inc.ReadInt32();
-			// A negative count is rejected before the read loop.
+			// A negative count is rejected before the read loop, leaving this instance untouched.
 			if (n < 0)
 				throw new InvalidDataException("Invalid altered states count.");
 
@@ -78,6 +98,9 @@
 				fills.Add(inc.ReadInt32());
 				turns.Add(inc.ReadInt32());
 			}
+			// Solo se modifica el objeto cuando el mensaje se ha leído entero
+			hp = newHp;
+			mp = newMp;
 			alteredStatesIds = ids.ToArray();
 			alteredStatesFills = fills.ToArray();
 			alteredStatesTurns = turns.ToArray();
